When an analog net reaches a CSDv2 Cmod or Csh tank pin, the generated configuration also sets the matching CSD DSI select field. A SAR mux that reaches the same pin gets its switch registers, but its own generation path never sets the DSI select, so the pin is configured differently depending on which kind of net uses it. SAR mux connections, both fixed and per input, should set the DSI selects for these pins by the same rules as ordinary nets. Configuration for ordinary nets, and for SAR muxes that avoid such pins, must stay as it is.

The knowledge about Cmod and Csh tank pins sits in one place today, inside the switch loop of GetNetConfig. For each switch it asks the manager whether IsCSDv2CmodCshPinSwitch holds, turns the switch's Info into a port and pin, finds the pad, and asks the pad which CSD fixed function owns it as "cmod" and as "csh". Each owner found gets its own field set, DSI_CMOD or DSI_CSH_TANK, on the register of that CSD instance.

SAR muxes are handled by GenerateForSarMux, which walks its own switches. The fixed ones go through DoDeviceSpecificSwitchConfig and SetRegForStaticSwitch, and the per-input ones get the same two calls in a nested loop. Neither place does the Cmod and Csh check. The cause is therefore structural: the rule is written inline in one net path, and the other path has no way to reach it.

Take a pin that is Cmod for CSD instance 0 and not a Csh tank. On an ordinary net, cmodFFB is found, cshTankFFB is null, and DSI_CMOD becomes 1. If a SAR mux input reaches that pin through a switch the manager recognises, the present lines set the switch registers and then move on, so this path leaves DSI_CMOD untouched. With the rule applied there too, the same lookup runs and DSI_CMOD becomes 1, exactly as on the ordinary net.

A second example is a pin that serves as both Cmod and Csh tank and hangs on a fixed switch of the mux. Today the static loop contributes neither field. Afterwards it contributes both, because the two roles are checked independently and each uses the Inst of its own owner. If the two roles belonged to different CSD instances, each field would still land on the right one.

I want one copy of the rule, so I move the body out of GetNetConfig into a private helper, SetCSDv2DSIForPinSwitch, and call it from all three places. Copying the block into the SAR code would be quicker, but it would leave three versions of a port, pad and owner lookup to keep in step, and this gap exists precisely because the paths are separate. The helper returns at once for a switch the manager does not recognise, so callers can hand it any switch that has ordinary register information.

Another route would be to put the rule into DoDeviceSpecificSwitchConfig, since both SAR loops already call it. I decide against that. It is probably a shared hook that other paths call as well, and changing it could alter output well beyond SAR muxes. Explicit calls in the two loops keep the reach of the change plain.

The position of the calls matters. In the static loop the call belongs inside the condition that already excludes virtual and special IO switches. In the per-input loop it belongs inside the check that excludes special IO switches. The helper derives the port and pin from the switch's Info, and a special IO switch probably has no HSIOM information that GetPortPinFromHSIOMRegister could use. Staying within the existing guards means the helper only sees switches that already have their static register set there.

Repetition is harmless. One pin may be reached from several mux inputs, or from a SAR mux and an ordinary net at once, and whether SAR nets also pass through GetNetConfig somewhere still has to be checked. In every case the field is set to 1, starting from the value already held for that register, so a second visit gives the same word as the first. Order does not matter either, because nothing in the helper clears a field.

For ordinary nets the result does not move: the helper makes the same check, the same lookups with the same arguments and the same two conditional writes, and it is called at the point in the loop where the block stood. The derived generator CyHOBTOAnalogCodeGen and the two managers that construct this class use nothing whose signature changes, since the helper is private. The HOBTO generator picks up the new SAR behaviour unless it replaces that path itself. What a user would notice is a CSD_SW_DSI_SEL value appearing or gaining bits in designs where a SAR mux reaches a Cmod or Csh tank pin. I also extend the summary of GenerateForSarMux, because it now does more than go over the mux's own switches.

A test should pin down a design with a Cmod pin on one SAR mux input and expect DSI_CMOD set, then the same with a Csh tank pin on a fixed connection and DSI_CSH_TANK. A pin with both roles should set both fields. A SAR mux on plain pins should yield the same register values as before, and so should an ordinary net on a Cmod pin, which guards the move of the shared rule.

@@ -150,6 +150,41 @@
         }
 
         /// <summary>
+        /// Sets the CSD DSI select fields needed when the given switch connects a CSDv2 cmod or csh
+        /// tank pin. Any other switch leaves the register values unchanged.
+        /// </summary>
+        /// <param name="node">The switch to check. It must not be a special IO switch</param>
+        /// <param name="regValues">Register values to write to the chip. Values are oRed together</param>
+        private void SetCSDv2DSIForPinSwitch(CyPkRtrSwitchNode node, IDictionary<CyRegister, uint> regValues)
+        {
+            if (!m_mgr.IsCSDv2CmodCshPinSwitch(node))
+            {
+                return;
+            }
+
+            int port, pin;
+            m_mgr.GetPortPinFromHSIOMRegister(node.Info, out port, out pin);
+
+            CyPkPinModel pinResModel = m_mgr.MappedDesign.DB.DWRMgr.GetResourceModel<CyPkPinModel>(CyResourceType.Pin);
+            CyPad pad = pinResModel.GetPadFromPackageOrFitter(port, pin);
+
+            // A pin may serve as cmod, as csh tank, or as both. Each role sets its own DSI
+            // field on the CSD instance that owns it.
+            CyFixedFunction cmodFFB = pad.GetFFBFromPad("CSD", "cmod", true);
+            CyFixedFunction cshTankFFB = pad.GetFFBFromPad("CSD", "csh", true);
+
+            if (cmodFFB != null)
+            {
+                SetCSDv2DSIReg(cmodFFB.Inst, "DSI_CMOD", regValues);
+            }
+
+            if (cshTankFFB != null)
+            {
+                SetCSDv2DSIReg(cshTankFFB.Inst, "DSI_CSH_TANK", regValues);
+            }
+        }
+
+        /// <summary>
         /// Identifies the dynamic switches and sets up their muxing patterns
         /// </summary>
         /// <param name="net">The net to generate static switches of</param>
@@ -210,29 +245,7 @@
                     }
                 }
 
-                // A pin may serve as cmod, as csh tank, or as both. Each role sets its own DSI
-                // field on the CSD instance that owns it.
-                if (m_mgr.IsCSDv2CmodCshPinSwitch(node))
-                {
-                    int port, pin;
-                    m_mgr.GetPortPinFromHSIOMRegister(node.Info, out port, out pin);
-
-                    CyPkPinModel pinResModel = m_mgr.MappedDesign.DB.DWRMgr.GetResourceModel<CyPkPinModel>(CyResourceType.Pin);
-                    CyPad pad = pinResModel.GetPadFromPackageOrFitter(port, pin);
-
-                    CyFixedFunction cmodFFB = pad.GetFFBFromPad("CSD", "cmod", true);
-                    CyFixedFunction cshTankFFB = pad.GetFFBFromPad("CSD", "csh", true);
-
-                    if (cmodFFB != null)
-                    {
-                        SetCSDv2DSIReg(cmodFFB.Inst, "DSI_CMOD", regValues);
-                    }
-
-                    if (cshTankFFB != null)
-                    {
-                        SetCSDv2DSIReg(cshTankFFB.Inst, "DSI_CSH_TANK", regValues);
-                    }
-                }
+                SetCSDv2DSIForPinSwitch(node, regValues);
             }
         }
 
@@ -274,7 +287,8 @@
         }
 
         /// <summary>
-        /// Iterates over the switches in the passed sar mux item
+        /// Iterates over the switches in the passed sar mux item. Switches that reach a CSDv2 cmod
+        /// or csh tank pin also set the CSD DSI selects, as they do for other nets.
         /// </summary>
         /// <param name="muxNet">sar mux with switches to iterate over</param>
         /// <param name="regValues">Register values to write to the chip. Values are oRed together</param>
@@ -292,6 +306,7 @@
                 {
                     DoDeviceSpecificSwitchConfig(switchNode, muxNet, regValues);
                     SetRegForStaticSwitch(regValues, switchNode);
+                    SetCSDv2DSIForPinSwitch(switchNode, regValues);
                 }
             }
             
@@ -333,6 +348,7 @@
                         {
                             SetRegForStaticSwitch(regValues, switchNodeInMux);
                             DoDeviceSpecificSwitchConfig(switchNodeInMux, muxNet, regValues);
+                            SetCSDv2DSIForPinSwitch(switchNodeInMux, regValues);
                         }
                     }
 
